The credit and debit amounts read back as 0 when nothing is stored. Their setters still compare against the raw stored value, so swapping null for 0 (or 0 for null) raises change notifications even though the reported amount stays the same. Bound views get told the data changed when it did not. Change notifications for these two amounts should follow the values callers actually read.

The getters of Tchr_Acc_Credit and Tchr_Acc_Debit pass the stored field through ToolsShare.Nvl with 0d, so a null field reads as 0. The setters, however, compare the incoming value with the raw field using the lifted != on double?. That operator treats null and 0 as different. A comment above the credit getter already admits that the two disagree when the field holds null.

The effect is spurious notifications. Take a fresh entity where _TchrAccCredit is null, so the getter returns 0. Assigning Tchr_Acc_Credit = 0 today gives null != 0 as true. It fires PropertyChanging, stores 0 and fires PropertyChanged("Tchr_Acc_Credit"), although a reader sees 0 before and after. The reverse happens too: with the field at 0, assigning null fires both events while the getter keeps returning 0. For an entity used in data binding, this marks a row dirty or refreshes a view for no visible reason.

The fix is to compare in the same terms the getter uses. The condition becomes ToolsShare.Nvl of the field against ToolsShare.Nvl of value, both with 0d. That call already appears in this file with these argument types. With the change, null to 0 compares 0 != 0, which is false, so nothing is raised and nothing is stored. The field keeps null, and the getter still reports 0. A real change such as 5 to null compares 5 != 0, which is true, so the field becomes null, both events fire and the getter now returns 0. I considered normalising the stored value to 0 instead. That would change what is held and possibly persisted for a null amount, though, so I only change the comparison. The decimal? id properties have no Nvl in their getters, so their raw comparison already matches what they report, and they stay as they are.

The comment above the credit getter becomes false and has to be rewritten to describe the new agreement. A test should set each amount to 0 on a fresh instance and to null after 0, and check that no PropertyChanging or PropertyChanged fires. It should also check that 5 to null still fires both events.

@@ -33,12 +33,12 @@
         ///انتساب مبلغ
         public double? Tchr_Acc_Credit
         {
-            // The setter's comparison uses the raw field, not this getter's Nvl result, so the two
-            // can differ when the field holds null.
+            // The setter compares the same Nvl results this getter reports, so null and 0 count as
+            // equal and swapping one for the other raises no events.
             get { return ToolsShare.Nvl(_TchrAccCredit, 0d); }
             set
             {
-                if (_TchrAccCredit != value)
+                if (ToolsShare.Nvl(_TchrAccCredit, 0d) != ToolsShare.Nvl(value, 0d))
                 {
                     this.SendPropertyChanging();
                     _TchrAccCredit = value;
@@ -53,7 +53,8 @@
             get { return ToolsShare.Nvl(_TchrAccDebit, 0d); }
             set
             {
-                if (_TchrAccDebit != value)
+                // Compared through Nvl like the getter, so null and 0 are treated as the same amount.
+                if (ToolsShare.Nvl(_TchrAccDebit, 0d) != ToolsShare.Nvl(value, 0d))
                 {
                     this.SendPropertyChanging();
                     _TchrAccDebit = value;
